The serializer can only write XML to a file or into a memory stream it creates itself, and can only read it from a file or a complete byte array. Code that compresses or decompresses the XML therefore has to hold the whole document in memory, even when it already has a stream to work with. Callers should be able to write an object to a stream they opened and read one back from such a stream, with the stream left open for them. Existing file, memory and byte array calls must behave exactly as before.

Everything this class writes already goes through a stream. The file variant opens a FileStream and passes it to Write, the in-memory variant creates a MemoryStream and does the same, and Write only needs a Stream and an object. Reading is the same: the file and byte array variants each wrap their source in a stream and hand it to XmlSerializer.Deserialize. The general operation exists on both sides, but a caller cannot get at it, because Write is private and the reading call is repeated inside two methods.

That costs most where the XML is packed. I know the program compresses the result of Serialize(value).ToArray() and, in the other direction, decompresses into an array before calling Deserialize. For a large DataTable this means a growing memory buffer, a full copy of it as an array, and then the packed result. A caller holding a GZipStream over a file or a response has no shorter route today, since a GZipStream is neither a string nor a byte array and no Deserialize overload takes it.

I turn Write into a public Serialize overload taking a Stream, and add a Deserialize overload taking a Stream and a Type. The other methods call these two, so there is still one place that sets the writer options and now one place that runs the reading serializer. The alternative is to build compression into this class, but packing already has its own handler and a stream fits any transport, so I leave that choice to the caller. Keeping Write private behind a public wrapper would only add a method that forwards its arguments.

Ownership of the stream needs to be definite. Write leaves CloseOutput unset, and its default is false, which is why the in-memory variant can still set Position to 0 after the writer is disposed. Now that outside code relies on this, I state CloseOutput = false in the settings and say in the comment that the caller closes the stream. Reading leaves the stream open too, because XmlSerializer does not close the stream it is given. The file and byte array methods keep their own using blocks and go on disposing what they open.

Take the string "a\rb". Serialize(value) currently returns a MemoryStream at position 0 whose document contains a&#xD;b, and it returns the same after the change, because Encoding and NewLineHandling keep their values. Now suppose a caller has a MemoryStream with a 4-byte header already written. Today it has to serialize into a second stream and copy the bytes across. With the new overload the document starts at byte 4, right after the header, with no byte order mark in front because the encoding is still UTF8Encoding(false).

Two limits belong in the comments. If the serializer throws partway through, part of the document may already be in the caller's stream; the file variant can likewise leave a partial file, but a caller with a shared stream needs to be told. On reading, the XML reader buffers its input, so it may consume bytes beyond the end of the document. Someone who stores several documents in one stream has to separate them, and must not count on Position after the call. I do not rewind the input either, since a decompressing stream cannot seek.

Overload resolution is the one compatibility question. A call with a string first argument still binds to the file variant, and a byte array still binds to its own variant, because neither converts to Stream. Only a literal null as the first argument of the two-argument Serialize would become ambiguous, and that call has no useful meaning, since it fails when the file is opened.

Tests should round-trip a named DataTable through a GZipStream in both directions and compare rows, including a value that contains \r. They should check that a MemoryStream passed to either new overload is still usable afterwards, and that writing after a header leaves the header bytes intact. One more should compare the bytes from Serialize(value) with those written to an empty caller-supplied stream, so that the two routes cannot drift apart.

@@ -21,7 +21,7 @@
                 Directory.CreateDirectory(directory);
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                Write(stream, value);
+                Serialize(stream, value);
             }
         }
 
@@ -31,17 +31,27 @@
         public static MemoryStream Serialize(object value)
         {
             MemoryStream stream = new MemoryStream();
-            Write(stream, value);
+            Serialize(stream, value);
             stream.Position = 0;
             return stream;
         }
 
         /// <summary>
-        /// Пишет XML объекта в поток; переводы строк в значениях сохраняются (\r пишется как &amp;#xD;)
+        /// Записывает объект как XML в открытый поток с его текущей позиции; переводы строк в значениях сохраняются (\r пишется как &amp;#xD;)
         /// </summary>
-        private static void Write(Stream stream, object value)
+        /// <remarks>
+        /// При ошибке сериализации в потоке может остаться часть документа
+        /// </remarks>
+        /// <param name="stream">Поток, доступный для записи; остаётся открытым, закрывает его вызывающий код</param>
+        /// <param name="value">Сериализуемый объект</param>
+        public static void Serialize(Stream stream, object value)
         {
-            XmlWriterSettings settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), NewLineHandling = NewLineHandling.Entitize };
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize,
+                CloseOutput = false
+            };
             using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 new XmlSerializer(value.GetType()).Serialize(writer, value);
@@ -55,7 +65,7 @@
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return new XmlSerializer(type).Deserialize(stream);
+                return Deserialize(stream, type);
             }
         }
 
@@ -66,8 +76,21 @@
         {
             using (MemoryStream stream = new MemoryStream(data))
             {
-                return new XmlSerializer(type).Deserialize(stream);
+                return Deserialize(stream, type);
             }
+        }
+
+        /// <summary>
+        /// Читает объект заданного типа из открытого потока XML с его текущей позиции
+        /// </summary>
+        /// <remarks>
+        /// Чтение буферизуется: из потока может быть прочитано больше, чем занимает сам документ
+        /// </remarks>
+        /// <param name="stream">Поток, доступный для чтения; остаётся открытым, закрывает его вызывающий код</param>
+        /// <param name="type">Тип читаемого объекта</param>
+        public static object Deserialize(Stream stream, Type type)
+        {
+            return new XmlSerializer(type).Deserialize(stream);
         }
     }
 }
